An ExtendedMediaElement plays its media exactly once. When the clip reaches its end, playback simply stops, while PlaybackState still reads Playing. Callers that want background music or an ambient clip to repeat have no way to ask for that. They would have to reach into the inner element and handle its end event themselves, outside the state the control manages. I'd like a bindable option on the control that makes the media start again from the beginning whenever it ends while it is meant to be playing. Leaving it off must keep today's play-once behaviour.

Today the control wires exactly one event on the inner MediaElement, MediaOpened, in the constructor. It exposes two dependency properties, Source and PlaybackState. Once the media is open, the open handler switches LoadedBehavior to Manual, and from then on Play, Stop and Pause are driven only by changes to PlaybackState. Nothing reacts when the media reaches its end. Under manual behaviour the element just halts at the last position. The control's own PlaybackState stays at Playing, because nobody changes it. So there is no path to repeat a clip short of subscribing to the inner element from outside, which the InnerMediaElement accessor makes possible but which bypasses the state the control is built to own.

The feature I want is a third dependency property, IsLooping, of type bool. It follows the same registration pattern as the other two, defaults to false, and gets a plain CLR wrapper alongside Source and PlaybackState. Being a dependency property matters here. PlaybackState and Source are clearly meant to be set from markup or bindings, and a looping flag belongs in the same place.

The behaviour lives in a new MediaEnded handler, subscribed in the constructor right next to the MediaOpened one. When the media ends, the handler checks two things: IsLooping is true, and PlaybackState is still Playing. If both hold, it sets Position back to TimeSpan.Zero and calls Play. Position is settable on the element because the open handler has already switched it to Manual, and MediaEnded can only fire after the media opened. TimeSpan comes from System, which the file already imports.

I considered giving IsLooping a property-changed callback the way PlaybackState has one. There is nothing to do at the moment the flag flips, though. The flag only matters at the instant the media ends, so reading it there is simpler and always uses the latest value. That mirrors how the open handler reads PlaybackState itself rather than carrying the value through the deferred flag.

The PlaybackState check in the handler is deliberate. If a caller set Paused or Stopped, ApplyPlayingState has already issued Pause or Stop and the media should not end on its own. Guarding on Playing keeps the loop from overriding an explicit state in any race near the end of the clip. I also choose not to flip PlaybackState to Stopped when a non-looping clip ends. That would be a behaviour change for existing callers, and SilverXApplication, which collects these elements and waits on their MediaOpened flag, probably relies on the current semantics.

Two examples. Take a short clip with PlaybackState set to Playing before it opens. Under the present lines the open handler calls Play, the clip runs to its end and sits there silent, with PlaybackState still Playing. Under the new lines with IsLooping left at false, the end handler's condition fails and the result is identical. With IsLooping set to true, the end handler rewinds Position to zero and calls Play, so the clip repeats until someone sets PlaybackState to Paused or Stopped or loads a new Source. Second case: IsLooping true but PlaybackState Stopped. Stop was applied on open, the media never plays to its end, and nothing loops.

Loading a new source through LoadNewMedia needs no change. The mediaOpened flag resets, the new media opens, the current state is applied, and looping keeps working because the handler stays attached to the same inner element, which is never replaced. A null Source clears the inner element, and no end event should arrive for it.

A test should pin down three cases. A playing, looping element receives Position zero and a Play call on end. A non-looping element is left alone on end. A looping element whose PlaybackState is Paused or Stopped is left alone as well. It would also be worth checking that IsLooping defaults to false, so existing markup keeps playing once.

@@ -37,6 +37,14 @@
         public static readonly DependencyProperty PlaybackStateProperty =
             DependencyProperty.Register("PlaybackState", typeof(PlaybackState), typeof(ExtendedMediaElement),
                 new PropertyMetadata(PlaybackState.Stopped, OnPlaybackStateChanged));
+        /// <summary>
+        /// When true, media that reaches its end while PlaybackState is Playing is rewound to the
+        /// start and played again. Read only when the media ends, so it needs no change callback.
+        /// Defaults to false, which keeps the play-once behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(ExtendedMediaElement),
+                new PropertyMetadata(false));
         
         /// <summary>
         /// Set when a state change arrives before the media opened or a new media is loaded; it is
@@ -49,6 +57,7 @@
         {
             mediaElement = new MediaElement();
             mediaElement.MediaOpened += new RoutedEventHandler(mediaElement_MediaOpened);
+            mediaElement.MediaEnded += new RoutedEventHandler(mediaElement_MediaEnded);
             mediaElement.Volume = 1;
             // Stop loads the media without starting it. The open handler later switches to Manual
             // because Play, Pause and Stop only control playback under manual behaviour.
@@ -87,6 +96,11 @@
             get { return (PlaybackState)GetValue(PlaybackStateProperty); }
             set { SetValue(PlaybackStateProperty, value); }
         }
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
 
         #region Internals
 
@@ -99,6 +113,17 @@
             if(needApplyPlayingState)
             {
                 ApplyPlayingState();
+            }
+        }
+        private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Only restart while the element is still meant to be playing; an explicit Stop or
+            // Pause has already changed PlaybackState. Position can be set here because the open
+            // handler switched the element to Manual before any end could occur.
+            if (IsLooping && PlaybackState == PlaybackState.Playing)
+            {
+                mediaElement.Position = TimeSpan.Zero;
+                mediaElement.Play();
             }
         }
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
